Logging verbosity in the web client is fixed in code: the minimum level is always Information, and the only per-source exception is the HttpClient factory at Warning. Looking closer at one deployment, or quieting one noisy source, means rebuilding the client.

Let a deployment set both through configuration: a general level in `Serilog:MinimumLevel:Default` and per-source levels under `Serilog:MinimumLevel:Override`, using Serilog's own level names. With nothing configured, levels stay as they are today. A value that is not a known level must not stop the client from starting; it is ignored, and a warning names the setting and value.

At startup `Main` calls `InitInstanceAndLoggingSourceId` and then `SetupLogging(LogEventLevel.Information)`. That literal is the only thing that decides the general level. `SetupLogging` wraps it in a `LoggingLevelSwitch` it does not keep, and adds one fixed override that holds `Microsoft.Extensions.Http.DefaultHttpClientFactory` at Warning. No setting reaches either value, so every deployment logs with the same verbosity until someone changes the source.

That is awkward because the configuration is already at hand at this point. `InitInstanceAndLoggingSourceId` runs just before and receives the builder, and the license line a little further down reads a value from `builder.Configuration`. Two levels can come from the same place without any change to the startup order, as long as they are read before the logger is built.

Take a deployment that sets `Serilog:MinimumLevel:Default` to `Debug`. Under the present lines the setting is never looked at, `minimumLogLevel` is Information, and a Debug event is dropped. Under the new lines `ReadMinimumLogLevel` parses it to `LogEventLevel.Debug`, the switch starts there, and the same event passes. If the setting is absent, the method returns Information, which is exactly what the literal gives now.

I considered keeping the level switch in a field and exposing a way to move it while the app runs. The old comment on `SetupLogging` invites that, but nothing here would drive such a switch, and it would not help with events written during startup. Reading the levels once, before the logger exists, answers the actual need, and the comment can still say that levels stay fixed after creation.

For the key names I prefer `Serilog:MinimumLevel` with `Default` and `Override` beneath it over the host's usual `Logging` section. That section may well exist in a settings file already, with values nobody expects to act on this logger, and starting to honour it would quietly change what is sent. The Serilog shape is also familiar to people who use the library elsewhere, and its level names map straight onto `LogEventLevel`. I only support the nested form; a bare string placed on `MinimumLevel` itself is not read.

The existing Warning override has to survive. I put it in a dictionary inside `SetupLogging` as the starting entry and lay the configured entries over it, so a call that passes no overrides still gets it. If a deployment sets that same source to `Error`, the entry is replaced and factory warnings are dropped as well; today they go through. If it only sets some other source to `Debug`, the factory stays at Warning and the new source is added next to it.

The dictionary compares keys without regard to case. Configuration keys are case-insensitive, while Serilog, as far as I know, matches source names exactly. When a configured key differs from the built-in one only in case, assigning through the indexer keeps the original spelling, so the override still matches the real source. For any other source the spelling in the settings is used as written, so it has to be right there.

Parsing needs some care. `Enum.TryParse` accepts any number that fits the underlying type, so `42` would parse and leave a meaningless level in the switch. I therefore also require `Enum.IsDefined`. Case is ignored, so `debug` works. A missing setting has a null value and counts as not configured, while an empty string or a word such as `Trace`, which is not one of Serilog's names, counts as rejected.

A rejected value should not take the client down, since a typo in a logging setting is a poor reason for a blank page. It should not vanish silently either. The readers collect the offending sections, and once `SetupLogging` has assigned `Log.Logger` each one is reported as a warning with its path and value. The order matters: a warning written earlier would go to whatever logger stands before ours and would lack the instance id. With `Default` set to `Trace`, the client runs at Information and logs that `Serilog:MinimumLevel:Default` is ignored. If a valid general level of Error is combined with a bad override, that warning is itself below the threshold and is dropped, which I accept.

The signature of `SetupLogging` stays compatible. The first parameter keeps its place and its default, and the overrides arrive as a second optional one, so a call with no argument or with just a level compiles and gives the same logger. `App` only uses `typeof(Program).Assembly`, which none of this touches. The enrichers and the sink keep their order after the level setup; only the fluent chain is split so that a loop can add the overrides.

One thing is worth checking by hand. `builder.Logging.AddSerilog()` sits between the host's logging and this logger, and the host has a filter of its own that normally starts at Information. From what I know of the Serilog integration, it opens that filter for its own provider, so a Debug level set here probably takes effect for injected loggers too. I would confirm that in a browser session rather than add another filter on a guess.

Tests should pin down the fallbacks first: an empty configuration gives Information with the factory at Warning. Beyond that, `debug` gives Debug, `Trace` and `42` give Information plus one warning each, and an override for the factory source replaces the built-in one even when its case differs. An override below the general level, such as Debug for one source under a default of Information, deserves a case as well, since that is the most likely use when looking into a single area.

@@ -3,8 +3,10 @@
  * logger, registers the root components and fills the service container before running the host.
  * The same instance id is added to every log event and sent in the X-Instance-Id header by the
  * named API client. Any component that injects HttpClient receives that named client.
+ * The log levels can be set under Serilog:MinimumLevel in the configuration.
  */
 using System;
+using System.Collections.Generic;
 using System.Net.Http;
 using System.Threading.Tasks;
 using Blazored.LocalStorage;
@@ -36,13 +38,21 @@
     private static string _source;
     private static string _instanceId;
 
+    // Holds the Default level and the Override entries, which are keyed by log source.
+    private const string LogLevelSection = "Serilog:MinimumLevel";
+
     public static async Task Main(string[] args)
     {
         var builder = WebAssemblyHostBuilder.CreateDefault(args);
 
         // Runs first because SetupLogging reads _instanceId and _source when it builds the logger.
         InitInstanceAndLoggingSourceId(builder);
-        SetupLogging(LogEventLevel.Information);
+        var rejectedLevels = new List<IConfigurationSection>();
+        SetupLogging(
+            ReadMinimumLogLevel(builder.Configuration, rejectedLevels),
+            ReadLogLevelOverrides(builder.Configuration, rejectedLevels));
+        // Has to wait for the logger, so that the warnings reach the sink with the instance id.
+        ReportRejectedLogLevels(rejectedLevels);
         // Sends the host's logging through the Serilog logger built just above.
         builder.Logging.AddSerilog();
 
@@ -87,19 +97,73 @@
     }
 
     /// <summary>
-    /// The level switch is built from the parameter and not stored, so the minimum level stays
-    /// fixed after the logger is created; messages from the HttpClient factory below Warning are
-    /// dropped.
+    /// The level switch is built from the parameter and not stored, so the levels stay fixed
+    /// after the logger is created. Messages from the HttpClient factory below Warning are
+    /// dropped unless levelOverrides sets another level for that source.
     /// </summary>
-    public static void SetupLogging(LogEventLevel minimumLogLevel = LogEventLevel.Information)
+    public static void SetupLogging(
+        LogEventLevel minimumLogLevel = LogEventLevel.Information,
+        IReadOnlyDictionary<string, LogEventLevel> levelOverrides = null)
     {
-        Log.Logger = new LoggerConfiguration()
-            .MinimumLevel.ControlledBy(new LoggingLevelSwitch(minimumLogLevel))
-            .MinimumLevel.Override("Microsoft.Extensions.Http.DefaultHttpClientFactory", LogEventLevel.Warning)
+        // Configuration keys ignore case, so an entry that differs only in case replaces the default.
+        var overrides = new Dictionary<string, LogEventLevel>(StringComparer.OrdinalIgnoreCase)
+        {
+            ["Microsoft.Extensions.Http.DefaultHttpClientFactory"] = LogEventLevel.Warning
+        };
+        if (levelOverrides is not null)
+        {
+            foreach (var (logSource, level) in levelOverrides)
+                overrides[logSource] = level;
+        }
+
+        var configuration = new LoggerConfiguration()
+            .MinimumLevel.ControlledBy(new LoggingLevelSwitch(minimumLogLevel));
+        foreach (var (logSource, level) in overrides)
+            configuration.MinimumLevel.Override(logSource, level);
+
+        Log.Logger = configuration
             .Enrich.FromLogContext()
             .Enrich.WithProperty("InstanceId", _instanceId)
             .WriteTo.DatadogLogs("<DATADOG_API_KEY>", source: _source, service: "BriroBex.WebBlazor.Client")
             .CreateLogger();
+    }
+
+    private static LogEventLevel ReadMinimumLogLevel(IConfiguration configuration, List<IConfigurationSection> rejected)
+    {
+        var setting = configuration.GetSection(LogLevelSection).GetSection("Default");
+        return TryReadLogLevel(setting, rejected, out var level) ? level : LogEventLevel.Information;
+    }
+
+    private static Dictionary<string, LogEventLevel> ReadLogLevelOverrides(
+        IConfiguration configuration, List<IConfigurationSection> rejected)
+    {
+        var overrides = new Dictionary<string, LogEventLevel>();
+        foreach (var setting in configuration.GetSection(LogLevelSection).GetSection("Override").GetChildren())
+        {
+            if (TryReadLogLevel(setting, rejected, out var level))
+                overrides[setting.Key] = level;
+        }
+
+        return overrides;
+    }
+
+    private static bool TryReadLogLevel(
+        IConfigurationSection setting, List<IConfigurationSection> rejected, out LogEventLevel level)
+    {
+        // TryParse also accepts numbers outside the enum, so the result is checked as well.
+        if (Enum.TryParse(setting.Value, ignoreCase: true, out level) && Enum.IsDefined(level))
+            return true;
+
+        // A null value means that the setting is absent, which is not a mistake.
+        if (setting.Value is not null)
+            rejected.Add(setting);
+        return false;
+    }
+
+    private static void ReportRejectedLogLevels(List<IConfigurationSection> rejected)
+    {
+        foreach (var setting in rejected)
+            Log.Warning("Ignoring unknown log level {Value} in setting {Setting}", setting.Value, setting.Path);
     }
 
     private static void InitInstanceAndLoggingSourceId(WebAssemblyHostBuilder builder)
